The two-number property item writes both values back on every Update, whether or not the user touched them. A value the user never edited still gets pushed out. That includes a value that was silently clamped when it was loaded, and a value that has gone stale because the model changed elsewhere. If Update runs before Set, it writes zeros into the model. The item also cannot tell its view whether anything has been edited, and it cannot undo edits. It should write back only what the user actually changed, expose whether there are unsaved edits, and offer a way to return to the loaded values.

Today the item keeps two backing fields, `_value1` and `_value2`, and they are filled in two ways. Set assigns them from `_getter1` and `_getter2` through the `Value1` and `Value2` properties, which clamp to `MinValue` and `MaxValue`. Update then calls `_setter1(Value1)` and `_setter2(Value2)` unconditionally. The item has no memory of what it loaded, so it cannot tell an edited value from an untouched one. The header comment even warns that calling Update before Set writes the initial zeros.

The clamping makes this worse. With the default range of 0 to 100, a getter that returns 150 leaves `Value1` at 100. The comment on `Value1` states plainly that Update later writes 100 back. So simply opening and confirming the properties rewrites the model with a different number than it held, even though the user never touched that field. A second case follows from the same cause. If the model changes after Set, through another editor or a background update, Update still writes back the stale snapshot.

What I want is change tracking scoped to this item. Set records what it loaded. Update pushes out only the values that differ from that record and then treats the pushed values as the new baseline. A read-only `HasPendingChanges` tells a view or a dialog whether there is anything to save. `RevertChanges` puts both numbers back to the loaded values. All of this is about the item's own job of carrying two edited numbers between a model and a view, so it belongs here rather than in some generic wrapper.

The code suggests a few simpler options, and I am rejecting them. A single dirty flag set in the value setters would stay true when the user types a value and then types the original back, so Update would still write. Comparing against the raw getter results would count the clamped 100 as a change from 150 and write it back, which is exactly the behaviour I want to stop. Calling the getters again inside Update to compare would add extra reads and would stop the model's current state from being overwritten silently, but it would also lose the user's intent whenever the model drifted. So I store the clamped values as they stand after Set, in `_loadedValue1` and `_loadedValue2`, plus an `_isLoaded` flag. Every comparison runs against those stored values.

The flag matters for ordering. Set assigns `Value1` and `Value2`, and those setters now call `RefreshPendingChanges`. During Set those assignments must not count as edits, so Set clears `_isLoaded` first, assigns both values, records the baselines and then sets the flag again. The refresh computes `_isLoaded && (_value1 != _loadedValue1 || _value2 != _loadedValue2)`, so it reports false for the whole load. If a getter throws partway through Set, `_isLoaded` stays false. Update then writes nothing, which is safer than writing half-loaded data.

Update returns immediately when `_isLoaded` is false. This replaces the documented write of zeros before Set, and it is the one difference a caller could notice beyond the new members. The only construction I know of, in `BuildTradeAmount`, goes through the unchanged constructor, and I expect the surrounding code calls Set before Update anyway. After `_isLoaded` is true, each value is written through its own setter only if it differs from its baseline, and the baseline then moves to the written value. Update finishes by refreshing `HasPendingChanges`, which then reads false. The order stays `_setter1` before `_setter2` whenever both are written.

For `HasPendingChanges` I use a private field and a private setter that goes through the same `Set(ref field, value, name)` helper the file already uses for `Name1` and `Name2`. A view bound to it therefore gets notified in the same way as for the other properties. I assume that helper is generic enough to take a `bool`, as it already takes `double` and `string`. That is probably so, but it still has to be checked when compiling. The refresh helper lives at the end of the class, next to the name properties.

Here is an example. Suppose `_getter1` returns 150 and `_getter2` returns 40 under the default range. With the present lines, Set stores 100 and 40, and Update calls `_setter1(100)` and `_setter2(40)`. With the new lines, Set stores the same 100 and 40 and records them as loaded, and `HasPendingChanges` is false. If the user changes nothing, Update calls neither setter. If the user sets `Value2` to 60, `HasPendingChanges` becomes true, and Update calls only `_setter2(60)`, after which the flag drops back to false. If the user instead sets `Value2` to 60 and then back to 40, the flag returns to false and nothing is written.

`RevertChanges` assigns the loaded values through `Value1` and `Value2`, so it goes through clamping and notification like any edit. Before the first Set it does nothing. Because the comment already says that changing `MinValue` or `MaxValue` later does not re-clamp, there is one corner case. A revert after narrowing the range can clamp a baseline to a different number, and `HasPendingChanges` then stays true. I consider that correct, because the stored number really would differ from what the model holds. Comparisons use exact equality on doubles. That is fine here because the baselines are copies of the same stored fields, not results of arithmetic.

Two comments become false and need mending. The header has to describe the loaded-value tracking, that Update writes only changed values, and that it does nothing before the first Set. The comment in `Value1` has to say that the clamped value becomes the baseline and is not written back unless the user edits it. The constructor's defaults, the clamping itself, the names and the public range and format properties all stay as they are.

Tests should check several things. A clamped load followed by Update calls no setter. Update before Set calls no setter. Editing only one value calls only that value's setter, and with the edited number. Editing a value and restoring it leaves `HasPendingChanges` false. A second Update right after the first writes nothing. `RevertChanges` restores both loaded values and clears the flag. A getter that throws during Set leaves Update inert.

@@ -1,8 +1,10 @@
 /*
  * Edits two numbers under one item; each number has its own getter, setter and name, but both
- * share one range, step and number format. Set pulls both values in through the getters, and
- * Update pushes them out through the setters. Call Set before Update, or Update writes the initial
- * zeros.
+ * share one range, step and number format. Set pulls both values in through the getters and
+ * remembers them as the loaded values. Update pushes out only the values that differ from the
+ * loaded ones and then treats them as loaded, so a value the user never touched is not written
+ * back. Update does nothing before the first Set. HasPendingChanges reports whether either value
+ * differs from its loaded value, and RevertChanges restores both loaded values.
  */
 using System;
 using System.Globalization;
@@ -34,18 +36,31 @@
 		private double _value1;
 		private double _value2;
 
+		// The values as they stood after the last Set or Update; only meaningful once _isLoaded.
+		private bool _isLoaded;
+		private double _loadedValue1;
+		private double _loadedValue2;
+		private bool _hasPendingChanges;
+
+		public bool HasPendingChanges
+		{
+			get { return _hasPendingChanges; }
+			private set { Set(ref _hasPendingChanges, value, nameof(HasPendingChanges)); }
+		}
+
 		public double Value1
 		{
 			get { return _value1; }
 			set
 			{
 				// Clamping happens on every assignment, including from Set. For example, a getter
-				// returning 150 with the default range of 0 to 100 stores 100, and Update later
-				// writes 100 back. Changing MinValue or MaxValue afterwards does not clamp stored
-				// values again.
+				// returning 150 with the default range of 0 to 100 stores 100, and that clamped 100
+				// becomes the loaded value, so Update does not write it back unless the user edits
+				// Value1. Changing MinValue or MaxValue afterwards does not clamp stored values again.
 				if (value < MinValue) value = MinValue;
 				if (value > MaxValue) value = MaxValue;
 				Set(ref _value1, value, nameof(Value1));
+				RefreshPendingChanges();
 			}
 		}
 
@@ -57,6 +72,7 @@
 				if (value < MinValue) value = MinValue;
 				if (value > MaxValue) value = MaxValue;
 				Set(ref _value2, value, nameof(Value2));
+				RefreshPendingChanges();
 			}
 		}
 
@@ -82,14 +98,42 @@
 
 		public override void Update()
 		{
-			_setter1(Value1);
-			_setter2(Value2);
+			// Nothing has been loaded yet, so there is nothing the user could have edited.
+			if (!_isLoaded) return;
+
+			if (_value1 != _loadedValue1)
+			{
+				_setter1(_value1);
+				_loadedValue1 = _value1;
+			}
+
+			if (_value2 != _loadedValue2)
+			{
+				_setter2(_value2);
+				_loadedValue2 = _value2;
+			}
+
+			RefreshPendingChanges();
 		}
 
 		public override void Set()
 		{
+			// Suspend tracking while the getters are read so the assignments do not count as edits.
+			_isLoaded = false;
 			Value1 = _getter1();
 			Value2 = _getter2();
+			_loadedValue1 = _value1;
+			_loadedValue2 = _value2;
+			_isLoaded = true;
+			RefreshPendingChanges();
+		}
+
+		public void RevertChanges()
+		{
+			if (!_isLoaded) return;
+
+			Value1 = _loadedValue1;
+			Value2 = _loadedValue2;
 		}
 
 		private string _name1;
@@ -107,5 +151,10 @@
 			get { return _name2; }
 			set { Set(ref _name2, value, nameof(Name2)); }
 		}
+
+		private void RefreshPendingChanges()
+		{
+			HasPendingChanges = _isLoaded && (_value1 != _loadedValue1 || _value2 != _loadedValue2);
+		}
 	}
 }
